The built-in shocks of a yield curve variable are fixed at a shift of 1.0 and a scaling of 10%. For many curves that is far too coarse, and a smaller bump means correcting each up and down shock by hand.

Let a user choose the shift size and the scaling size on the variable, before or after its shocks exist, with each up/down pair staying symmetric. Variables left alone must keep today's values. A shift that is not positive, or a scaling not between 0 and 1, should be refused with an error. Reading a saved variable should bring its sizes back.

The four built-in shocks are created in base_shock_initialize with literal values: 1.0 for ADDUP, -1.0 for ADDDOWN, 1.1 for MULTIPLEUP and 0.9 for MULTIPLEDOWN. Nothing on the variable feeds those numbers, so every yield curve starts with the same bumps. The comment above them spells out the effect: a rate of 3.0 becomes 4.0 under ADDUP and 3.3 under MULTIPLEUP.

That is a heavy move for a rate. If the curve is quoted in percent, 1.0 is a full percentage point, and if it is quoted as a fraction it is absurd. The only other route is to alter the value of each shock individually, and then the person doing it has to remember to flip the sign for the down shift and to mirror the scaling around 1. What is really being chosen is one number per pair, so that is what I want the variable to hold.

I therefore add two sizes to ParaCurveVariable: AddShockSize_, which starts at 1.0, and MultipleShockSize_, which starts at 0.1. The shocks derive their values from them: plus and minus the first, and 1.0 plus or minus the second. At the defaults that gives 1.0, -1.0, 1.1 and 0.9. The two sums land on the same doubles as the literals 1.1 and 0.9, so a variable nobody touches starts with exactly the shocks it has now.

Constructor parameters are the obvious alternative, but they suit this class poorly. The program creates these variables with a parameterless constructor and an object initialiser that sets only Name_, as the rate models do for their "None" references. Properties fit that style, can be bound from a view later, and leave those creations compiling and behaving as they do. They also allow a change of mind after the variable exists, which a constructor argument does not.

The order of events needs care. base_shock_initialize is a protected override, so its caller probably sits in the base class, and I should not assume whether it runs before or after someone sets a size. If the size comes first, initialisation simply reads it. If the shocks already exist, the setter has to reach them, so it walks ShockDefList_ and updates the entries of the right name and calc type. With an empty list that walk does nothing, which is right for a variable that has no shocks yet.

For the same reason the starting sizes belong on the field declarations and not in the constructor body. C# runs field initialisers before the base constructor, so if a base constructor ever triggers the shock initialisation, the sizes are already 1.0 and 0.1. Assigned in the constructor body, they would still be zero at that moment, and the built-in shocks would silently turn into no-ops. A short comment next to the fields records this, because the constructor otherwise looks like the natural home for them.

I match on name and calc type and do not go through AddUp_ and its companions. Reading a saved variable fills the list with shocks of its own, and those are probably not the objects that the four base members refer to. Going by the list covers both origins. A shock that a user defines under another name keeps its value, even if it is additive too. An additive shock that someone names ADDUP is treated as the built-in one, which I think is what that name means here.

Two examples show the difference. Today there is no size to set, and a rate of 3.0 can only go to 4.0 or 2.0 under the built-in shifts. With a shift size of 0.1, ADDUP holds 0.1 and ADDDOWN holds -0.1, so the same rate would go to 3.1 or 2.9. With a scaling size of 0.05, MULTIPLEUP holds 1.05 and MULTIPLEDOWN holds 0.95 in place of 1.1 and 0.9, which takes 3.0 to 3.15 or 2.85.

Some sizes make no sense and are refused with a plain Exception. A shift of zero does nothing, and a negative one would swap up and down. A scaling of 1 or more would make the down factor zero or negative. I write the tests as a negated "greater than" so that NaN fails them as well. The check comes first in each setter, so a refused value leaves the size and the shocks as they were. A valid value is applied even when it equals the current size, because that restores symmetry if someone has altered one shock of a pair directly.

Reading back is the remaining gap. Without it, a variable saved with a shift of 0.1 would come back with that shock but report a size of 1.0. So after its loop editor_build takes the sizes from the ADDUP and MULTIPLEUP entries in the list. It writes the fields and not the properties, since a saved pair may be deliberately lopsided and loading must not rewrite the down shock. A value outside the allowed range is skipped and raises no error, so reading the sizes cannot make a saved variable fail to load.

The scaling size needs rounding on the way back. Subtracting 1.0 from 1.1 in double arithmetic gives 0.10000000000000009, which would look silly in a text box, so I round to ten decimals and get 0.1. The shock's own value is not touched by this. Both size properties announce a change at the end of the read, so anything bound to them refreshes. No new entry goes into the saved text, because the shock values already carry the information.

Tests should pin the default four values first, then a size set before initialisation and one set after it, each giving the same shocks. They should check that a custom additive shock survives a resize, and that 0, -1 and NaN are refused for the shift, and 0, 1 and NaN for the scaling, with nothing changed. A round trip at 0.1 and 0.05 should restore both sizes, and a lopsided saved pair should keep its down value.

@@ -3,7 +3,8 @@
  * pattern over a YieldTsCurve named REF. build_contents writes a [VARIABLE] block tagged
  * VAR_TYPE=PARACURVE with the curve lines and one SHOCK_DEF line per entry of ShockDefList_, and
  * editor_build reads that shape back from KeyMap_. setCurve loads tenor/value points from market
- * data. Its built-in shocks are whole-unit shifts and 10% scalings, and they are not flagged
+ * data. Its built-in shocks are whole-unit shifts and 10% scalings until AddShockSize_ or
+ * MultipleShockSize_ is set, and they are not flagged
  * IsBuiltIn_.
  */
 namespace ScenarioGenerator
@@ -38,6 +39,10 @@
         /// </summary>
         private YieldTsCurve yieldYsCurve_;
 
+        // Initialized here and not in the constructor, so that they hold before a base constructor runs.
+        private double addShockSize_ = 1.0;
+        private double multipleShockSize_ = 0.1;
+
         /// <summary>
         /// Only the curve and the section name are set here; the four shocks come from
         /// base_shock_initialize, which this constructor does not call.
@@ -50,22 +55,22 @@
 
         protected override void base_shock_initialize()
         {
-            // Additive shocks move by 1.0 and multiplicative ones by 10%: a rate of 3.0 becomes
-            // 4.0 under ADDUP and 3.3 under MULTIPLEUP.
-            AddUp_ = new ParaCurveShock() { Name_ = "ADDUP", CalcType_ = Shock._CalcType.Add, Value_ = 1.0, AssociatedVariable_ = this };
-            AddDown_ = new ParaCurveShock() { Name_ = "ADDDOWN", CalcType_ = Shock._CalcType.Add, Value_ = -1.0, AssociatedVariable_ = this };
+            // At the default sizes additive shocks move by 1.0 and multiplicative ones by 10%: a
+            // rate of 3.0 becomes 4.0 under ADDUP and 3.3 under MULTIPLEUP.
+            AddUp_ = new ParaCurveShock() { Name_ = "ADDUP", CalcType_ = Shock._CalcType.Add, Value_ = addShockSize_, AssociatedVariable_ = this };
+            AddDown_ = new ParaCurveShock() { Name_ = "ADDDOWN", CalcType_ = Shock._CalcType.Add, Value_ = -addShockSize_, AssociatedVariable_ = this };
             MulUp_ = new ParaCurveShock()
             {
                 Name_ = "MULTIPLEUP",
                 CalcType_ = Shock._CalcType.Multiple,
-                Value_ = 1.1,
+                Value_ = 1.0 + multipleShockSize_,
                 AssociatedVariable_ = this
             };
             MulDown_ = new ParaCurveShock()
             {
                 Name_ = "MULTIPLEDOWN",
                 CalcType_ = Shock._CalcType.Multiple,
-                Value_ = 0.9,
+                Value_ = 1.0 - multipleShockSize_,
                 AssociatedVariable_ = this
             };
 
@@ -96,6 +101,52 @@
         }
 
         /// <summary>
+        /// Shift of ADDUP and ADDDOWN, in the unit of the curve's rates; must be above zero.
+        /// </summary>
+        public double AddShockSize_
+        {
+            get { return addShockSize_; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new Exception("add shock size is not valid - " + value);
+
+                addShockSize_ = value;
+                resize_shock("ADDUP", Shock._CalcType.Add, value);
+                resize_shock("ADDDOWN", Shock._CalcType.Add, -value);
+                RaisePropertyChanged("AddShockSize_");
+            }
+        }
+
+        /// <summary>
+        /// Scaling of MULTIPLEUP and MULTIPLEDOWN, 0.1 being 10%; must lie between 0 and 1.
+        /// </summary>
+        public double MultipleShockSize_
+        {
+            get { return multipleShockSize_; }
+            set
+            {
+                if (!(value > 0.0 && value < 1.0))
+                    throw new Exception("multiple shock size is not valid - " + value);
+
+                multipleShockSize_ = value;
+                resize_shock("MULTIPLEUP", Shock._CalcType.Multiple, 1.0 + value);
+                resize_shock("MULTIPLEDOWN", Shock._CalcType.Multiple, 1.0 - value);
+                RaisePropertyChanged("MultipleShockSize_");
+            }
+        }
+
+        // Shocks under other names keep their values.
+        private void resize_shock(string name, Shock._CalcType calcType, double value)
+        {
+            foreach (Shock shock in ShockDefList_)
+            {
+                if (shock.Name_ == name && shock.CalcType_ == calcType)
+                    shock.Value_ = value;
+            }
+        }
+
+        /// <summary>
         /// Block order is the header, NAME, VAR_TYPE=PARACURVE, the curve's lines, then each shock
         /// in list order.
         /// </summary>
@@ -118,7 +169,8 @@
         }
 
         /// <summary>
-        /// Requires a NAME key; the curve parses its own keys from the same map.
+        /// Requires a NAME key; the curve parses its own keys from the same map. The shock sizes
+        /// are taken from the ADDUP and MULTIPLEUP entries.
         /// </summary>
         public override void editor_build()
         {
@@ -148,6 +200,21 @@
                 }
                 );
             }
+
+            // The fields are set directly, so an uneven pair keeps its down value; a value outside
+            // the allowed range is skipped. Rounding turns 1.1 - 1.0 back into 0.1.
+            foreach (Shock shock in ShockDefList_)
+            {
+                double scaling = Math.Round(shock.Value_ - 1.0, 10);
+
+                if (shock.Name_ == "ADDUP" && shock.CalcType_ == Shock._CalcType.Add && shock.Value_ > 0.0)
+                    addShockSize_ = shock.Value_;
+                else if (shock.Name_ == "MULTIPLEUP" && shock.CalcType_ == Shock._CalcType.Multiple && scaling > 0.0 && scaling < 1.0)
+                    multipleShockSize_ = scaling;
+            }
+
+            RaisePropertyChanged("AddShockSize_");
+            RaisePropertyChanged("MultipleShockSize_");
         }
 
         /// <summary>
